Most control commands in the device access class repeat a bare 1 as their command id, right beside the value byte. Two commands instead take the id from the caller. Both arguments are bytes, so swapping them or mistyping the id compiles cleanly and sends a wrong command to the hearing instruments. Rework how these commands are put together so that the fixed id is stated once, commands with a fixed id supply only their value, and commands that choose their id say clearly which byte is which. Public methods and everything sent must stay exactly as they are.

Every public method here except the OBLE volume one turns a small request into a control command. The advanced ones go through `SendAdvanced`, which takes a classifier, a command id, a value and an ear side. The id and the value are both `byte` and sit next to each other in the parameter list. That is the root of the awkwardness: the compiler has no opinion on their order, and neither does anyone skimming a call such as `SendAdvanced(EnumCommandClassifier.Nele, 1, value, EnumEarSide.Both)`.

The literal 1 appears in the zoom, Nele, TV box streaming, acoustic pairing, RF keep-alive and RF off calls, and again in the program command, which builds its `ControlCommand` directly. Nothing at the advanced calls among them says that 1 is a command id. `SendRfOffCommand` is the hardest to read, because it passes `1, 0` and relies on a comment to explain the second number.

Two methods do not follow the pattern. `SendBondedDeviceRequest` passes its operation as the id and the device handle as the value, and `SendRfOpModeCommand` passes the `set` byte as the id and the mode as the value. They look almost the same as the fixed-id calls, so the real difference between the two groups is carried by a comment rather than by the code.

A concrete input shows what is at stake. `SendIZoomCommand(0x34)` sends id 1 and value 0x34 today, which splits into Value1 4 and Value2 3. If someone copied that line and transposed the two bytes, it would still compile, and it would send id 0x34 with value 1. No return value would reveal it, since these methods are all `void`. I see no such slip in the present calls, so this is about removing the opportunity, not repairing a wrong send.

I want the shape of the call to express which group a command belongs to. Commands with one id go through a new helper, `SendAdvancedValue`, that takes the classifier, the value and the ear side, and has no id parameter at all. With only one byte to pass, there is nothing to transpose. The helper fills in `SingleCommandId` and forwards to `SendAdvanced`, so the sound indicator is still decided in one place.

For the two commands that choose their id, both bytes really are needed, so I keep them on `SendAdvanced` and use named arguments. `commandId: operation, value: deviceHandle` reads as a statement of intent, and a swap becomes obvious in review. Named arguments also bind by name, so their order in the call stops mattering. The helper uses the same form when it forwards.

Wrapping the id in its own type would give a stronger guarantee, but it is heavy for one fixed number and two callers, and it would have to be unwrapped again before reaching `ControlCommand`. An optional `commandId = 1` parameter on `SendAdvanced` is tempting too, but it is worse: forgetting the id in a bonded device request would then silently send 1. Separate helpers make that omission a compile error.

The program command cannot use the new helper, because it targets the basic control characteristic and takes the caller's sound indicator. It does share the fixed id, so it uses `SingleCommandId` as well. I leave its constructor arguments positional, since I would have to check the parameter names of `ControlCommand` before naming them. Program 0x12 still goes out with id 1, Value1 2 and Value2 1.

`SendRfOffCommand` carries no value, so the zero becomes `NoValue`. I prefer that to a third helper without a value parameter, which would serve a single caller. The constant is a `byte` equal to 0 and the id constant a `byte` equal to 1, so the numbers reaching the constructor are the ones sent now. I keep the ear side explicit in every call instead of defaulting it to both, because acoustic pairing passes the caller's ear and a hidden default would invite the same kind of omission.

The edge cases stay where they are. A bonded device request with operation 2 and handle 5 produces id 2 and value 5 before and after, for the ear the caller gives. An RF mode number above 15 still spills into Value2, and I keep the comment that says so. Rejecting such a mode would be a behaviour change, and whether large mode numbers are legitimate still has to be checked, so it does not belong in this work.

The public signatures do not move, including the default `EnumAppMode.RfMode` on the RF mode method. The class is registered with the container as the single instance behind `IBleDeviceAccess`, so callers probably reach it only through that interface and need no adjustment. The constants and the helper are private. What does need attention is the prose: the opening comment should explain the two groups, and the remark about a fixed 1 in the bonded device method should refer to the name instead.

A test should pin the bytes, not the helpers. With a fake `IBleCommandManager` that records what it receives, each public method except the OBLE volume one should yield exactly one command with the expected classifier, id, value and ear side. The most useful cases use different numbers for id and value, such as operation 2 with handle 5, because equal numbers would hide a swap. RF off should be checked for id 1 and value 0, and the program command for passing the caller's sound indicator through while the advanced commands send it off.

@@ -2,9 +2,14 @@
  * Each public method builds one command and passes it straight to the BLE command manager, which
  * is the only state this class holds. The program command goes to the basic control
  * characteristic, the OBLE volume to its own characteristic, and everything else to the advanced
- * control characteristic with the sound indicator off. ControlCommand splits the value byte into a
- * low nibble, Value1, and a high nibble, Value2. Nothing is returned, so the outcome of a send
- * depends on the command manager.
+ * control characteristic with the sound indicator off. Nothing is returned, so the outcome of a
+ * send depends on the command manager.
+ *
+ * A control command takes two bytes side by side, a command id and a value. Most commands have just
+ * one id, SingleCommandId; the advanced ones among them go through SendAdvancedValue, which takes
+ * the value alone. The bonded device request and the RF operation mode get their id from the
+ * caller, so they use SendAdvanced and name both bytes. ControlCommand splits the value byte into a
+ * low nibble, Value1, and a high nibble, Value2.
  */
 using BluetoothLE.Core.BusinessLayer.Commands;
 using BluetoothLE.Core.BusinessLayer.Configuration;
@@ -21,6 +26,16 @@
     /// </summary>
     public class BleDeviceAccess : IBleDeviceAccess
     {
+        /// <summary>
+        /// The command id of every control command that does not get its id from the caller.
+        /// </summary>
+        private const byte SingleCommandId = 1;
+
+        /// <summary>
+        /// Fills the value byte of a command that carries no value.
+        /// </summary>
+        private const byte NoValue = 0;
+
         private readonly IBleCommandManager _bleCommandManager;
 
         public BleDeviceAccess(IBleCommandManager bleCommandManager)
@@ -30,25 +45,25 @@
 
         public void SendProgramCommand(byte program, SoundIndicator soundIndicator)
         {
-            // Command id 1, both ears, and the caller's sound indicator. For example, program 0x12
-            // gives Value1 2 and Value2 1.
-            Send(new ControlCommand(TaltalinHiService.BasicControlCommand, EnumCommandClassifier.ProgramChange, 1,
-                program, EnumEarSide.Both, soundIndicator));
+            // Not an advanced command: it has its own characteristic and takes the caller's sound
+            // indicator. For example, program 0x12 gives Value1 2 and Value2 1.
+            Send(new ControlCommand(TaltalinHiService.BasicControlCommand, EnumCommandClassifier.ProgramChange,
+                SingleCommandId, program, EnumEarSide.Both, soundIndicator));
         }
 
         public void SendIZoomCommand(byte value)
         {
-            SendAdvanced(EnumCommandClassifier.ZoomLevel, 1, value, EnumEarSide.Both);
+            SendAdvancedValue(EnumCommandClassifier.ZoomLevel, value, EnumEarSide.Both);
         }
 
         public void SendNeleCommand(byte value)
         {
-            SendAdvanced(EnumCommandClassifier.Nele, 1, value, EnumEarSide.Both);
+            SendAdvancedValue(EnumCommandClassifier.Nele, value, EnumEarSide.Both);
         }
 
         public void SendTvBoxStreamingCommand(byte value)
         {
-            SendAdvanced(EnumCommandClassifier.TvBoxStreaming, 1, value, EnumEarSide.Both);
+            SendAdvancedValue(EnumCommandClassifier.TvBoxStreaming, value, EnumEarSide.Both);
         }
 
         /// <summary>
@@ -61,36 +76,46 @@
 
         public void SendAcousticPairingCommand(byte address, EnumEarSide earSide)
         {
-            SendAdvanced(EnumCommandClassifier.AcousticPairing, 1, address, earSide);
+            SendAdvancedValue(EnumCommandClassifier.AcousticPairing, address, earSide);
         }
 
         public void SendBondedDeviceRequest(byte operation, byte deviceHandle, EnumEarSide earSide)
         {
             // Here the operation is the command id, while most of the other advanced commands use
-            // a fixed 1.
-            SendAdvanced(EnumCommandClassifier.BondedDeviceRequest, operation, deviceHandle, earSide);
+            // SingleCommandId.
+            SendAdvanced(EnumCommandClassifier.BondedDeviceRequest, commandId: operation, value: deviceHandle,
+                earSide: earSide);
         }
 
         public void SendRfKeepAliveCommand(byte interval)
         {
-            SendAdvanced(EnumCommandClassifier.RfKeepAlive, 1, interval, EnumEarSide.Both);
+            SendAdvancedValue(EnumCommandClassifier.RfKeepAlive, interval, EnumEarSide.Both);
         }
 
         public void SendRfOffCommand()
         {
-            // Carries no value; 0 fills the value byte.
-            SendAdvanced(EnumCommandClassifier.RfOff, 1, 0, EnumEarSide.Both);
+            SendAdvancedValue(EnumCommandClassifier.RfOff, NoValue, EnumEarSide.Both);
         }
 
         public void SendRfOpModeCommand(byte set, EnumAppMode mode = EnumAppMode.RfMode)
         {
             // The set byte is the command id, and the app mode is cast to a byte as the value, so
             // a mode number above 15 spills into Value2.
-            SendAdvanced(EnumCommandClassifier.RfOpMode, set, (byte)mode, EnumEarSide.Both);
+            SendAdvanced(EnumCommandClassifier.RfOpMode, commandId: set, value: (byte)mode,
+                earSide: EnumEarSide.Both);
         }
 
         /// <summary>
-        /// The shared path for advanced commands, which always sends with the sound indicator off.
+        /// Sends an advanced command that has a single command id, so the caller gives the value alone.
+        /// </summary>
+        private void SendAdvancedValue(EnumCommandClassifier classifier, byte value, EnumEarSide earSide)
+        {
+            SendAdvanced(classifier, commandId: SingleCommandId, value: value, earSide: earSide);
+        }
+
+        /// <summary>
+        /// The shared path for advanced commands, which always sends with the sound indicator off. The command id
+        /// and the value are both bytes and easily swapped, so callers pass them as named arguments.
         /// </summary>
         private void SendAdvanced(EnumCommandClassifier classifier, byte commandId, byte value, EnumEarSide earSide)
         {
